When two wire ends meet head-on and the aligned wire also turns into the perpendicular run, the separate wire forming the rest of that run is reattached only if it is found after the aligned wire. Support either order, so the converted crossing stays connected.

After a crossing is converted, the aligned wire has a new end, and any separate wire that supplied the other half of the perpendicular run has to follow it. The present branch does that only when perpendicularWire is the aligned wire and perpendicularWire2 is some other wire. The two slots take the first two perpendicular wires among the hits, so which wire lands in which slot depends on hit order and not on the drawing.

Suppose the aligned wire A turns a corner at the crossing and a separate wire B ends there from the other side. If A is hit first, the slots hold A and B, the branch matches, and B's vertex moves to A's new end. If B is hit first, the slots hold B and A. The condition perpendicularWire == alignedWire is then false, and the following branch wants perpendicularWire2 to be the edited wire, which A is not. Nothing moves B, and it is probably left ending at the old point. With the wider condition, both orders enter the same branch, the separate wire comes out as B each time, and B's vertex goes to A's new end.

I could swap the two slots while the hits are being sorted, but the same values probably also feed the geometric check on the run, and I do not want to disturb which crossings are accepted. Choosing the separate wire at the point of reattachment keeps the effect local and leaves a single MoveVertex call. The comment beside the hit sorting should also say that the slots follow hit order, because that is what makes the assumption easy to repeat.

When A comes first, the branch picks perpendicularWire2 exactly as now. The case where perpendicularWire2 is the edited wire and the first slot holds a separate wire still falls through to the next branch, since neither slot is the aligned wire. A test should build the A and B layout with both hit orders and check that B's vertex lands on A's new end each time.

@@ -94,11 +94,14 @@
 						newWire.SetState_UniqueId(doc.GenerateUniqueID());
 						doc.I_RegisterInDocument(newWire);
 					}
-					else if (perpendicularWire == alignedWire && perpendicularWire2 != null)
-					{
-						// The second perpendicular wire is a separate wire; its vertex at the old
-						// crossing is moved onto the aligned wire's new end.
-						MoveVertex(perpendicularWire2, initialCrossJunctionLocation, alignedWire.GetState_Vertex(alignedWireNewExtremity));
+					else if (perpendicularWire2 != null && (perpendicularWire == alignedWire || perpendicularWire2 == alignedWire))
+					{
+						// One perpendicular leg belongs to the aligned wire and the other to a
+						// separate wire. Either can be hit first, so the separate wire is picked
+						// out here; its vertex at the old crossing is moved onto the aligned
+						// wire's new end.
+						IWire separateWire = perpendicularWire == alignedWire ? perpendicularWire2 : perpendicularWire!;
+						MoveVertex(separateWire, initialCrossJunctionLocation, alignedWire.GetState_Vertex(alignedWireNewExtremity));
 					}
 					else if (perpendicularWire2 != null && perpendicularWire2 == wire)
 					{
@@ -209,7 +212,9 @@
 								}
 							}
 							// Only the first aligned wire and the first two perpendicular wires
-							// are kept; later hits are ignored.
+							// are kept; later hits are ignored. The perpendicular wires stay in
+							// hit order, so an aligned wire that is also perpendicular can take
+							// either of the two places.
 							if (aligned && alignedWire == null)
 							{
 								alignedWire = otherWire;
